Ribbon geometry exposes only raw bounds. Any code that needs the frame height, the slab thickness, whether a frame position lies inside the ribbon, or whether the geometry is usable at all has to work these out from the individual properties. Nothing reports a centerline that is missing or too short, and swapped Y or slab bounds quietly give a negative extent. I want the geometry to be buildable in one step, to report its derived dimensions, to answer containment questions, to say whether it is valid, and to give a copy with its bounds in order. Extent must keep returning exactly what it returns today.

The struct holds a centerline array, a linear direction, an X extent, a Y range (YLower, YUpper) and a slab range (SlabLower, SlabUpper). Each has a plain getter and setter. The only derived value is Extent, which builds a SizeF from XExtent and YUpper - YLower. Origin reads and writes element 0 of the centerline. Its comment says it throws when the centerline is null or empty. Nothing lets a caller check for that before touching Origin.

So the type is a bag of numbers, and its meaning lives in every caller. The scene model already checks for a RibbonGeometry and reads Extent to size the view. Any code that also needs the slab thickness, or needs to know whether a reformatted row and depth fall inside the ribbon, has to repeat the subtraction and comparisons itself. Each copy can order the bounds differently or treat the edges differently. The missing check on the centerline is the sharpest gap, because Origin throws, and a caller cannot ask cheaply whether there is a point to read.

I want the derived quantities and the checks on the struct itself, next to the fields they depend on. The struct gets a constructor that takes all seven values. A PointCount property returns zero for a null centerline instead of throwing. YExtent and SlabThickness report the two spans. Contains(y, z) tests a frame height and depth against the Y range and the slab. IsValid tells whether the geometry can be used. Normalized returns a copy with both ranges in ascending order. Extent is rewritten in terms of YExtent, so there is one definition of height.

I am not changing the setters to reorder or reject bounds. The setters are called one at a time. Setting YLower above the old YUpper, just before setting YUpper higher still, is a normal way to move the frame. A setter that swapped or threw would break that order of assignment. Keeping the raw values and offering Normalized as an explicit step leaves today's behaviour alone for anyone who depends on it. That includes the scene model's use of Extent, which must keep its current values, sign included.

For the same reason Extent does not take an absolute value. Its comment already says the height goes negative when the bounds are swapped. That stays true, and I extend the comment to point at Normalized() as the way to get ordered bounds first. YExtent is exactly YUpper - YLower. Extent is therefore new SizeF(XExtent, YExtent), which is numerically identical to the present expression for every input, including NaN and infinities.

IsValid needs a definition that follows from the struct's own documentation. The centerline is a path, and a path with fewer than two points has no direction along which the X axis could run, so I require PointCount of at least 2. XExtent is a column count for the reformat, so it must be strictly positive. The Y range must have positive height, so YUpper must be strictly greater than YLower. For the slab I allow SlabUpper equal to SlabLower. A zero-thickness slab is a single reformatted plane, which is a legitimate ribbon. All of these checks are written as ordered comparisons that must hold, so a NaN in any bound makes the comparison false and the geometry invalid without extra code.

The documentation also requires equal Z coordinates along the centerline. Checking that would mean reading the Point3F components. This type does not touch them anywhere; it only stores and returns whole points. I leave that rule as a documented precondition rather than guessing at that type's members. IsValid's comment lists only the checks it actually makes.

Contains uses inclusive bounds on both ranges: y from YLower to YUpper and z from SlabLower to SlabUpper. Inclusive fits the zero-thickness slab; with SlabLower equal to SlabUpper, the one plane at that depth is inside. It does not reorder the bounds. With swapped bounds no value can pass, which matches IsValid reporting false. The comment tells callers to normalize first. I leave X out of Contains. The struct does not say whether X runs from zero or is centred on the centerline, so any X test would be a guess.

Normalized copies the struct and swaps each pair only when it is out of order. The copy shares the centerline array with the original, as any copy of this struct already does, so it is a cheap value-level fix-up and not a deep clone. The Origin setter already writes through to that shared array. Normalized leaves the centerline alone, so that is unchanged. Equal bounds stay as they are.

The constructor must assign all seven fields, because a struct constructor has to. It stores the centerline as given without copying it, consistent with the Centerline setter, and its remarks say so. Parameter names match the field names, so the assignments go through this., in the same style Extent already uses. The implicit parameterless constructor and the property setters keep working, so existing object-initializer code is unaffected. The Origin comment changes to refer to PointCount, which is now the cheap way to know whether element 0 exists. Origin's behaviour itself does not change.

Two examples. With yLower -20, yUpper 30, slab -1 to 1, xExtent 256 and a three-point centerline, Extent is 256 by 50, now and afterwards. YExtent is 50, SlabThickness is 2, Contains(0, 0) is true, Contains(31, 0) is false, and IsValid is true. Swap the Y bounds to yLower 30 and yUpper -20, and Extent is 256 by -50 today and stays 256 by -50. YExtent is -50, IsValid is false, and Contains(0, 0) is false. Normalized() gives yLower -20 and yUpper 30, so its Extent is 256 by 50 again.

Tests should pin down several things. Extent must equal (XExtent, YUpper - YLower) for ordinary, swapped and equal bounds. PointCount must be 0 for a null centerline and the array length otherwise. IsValid must reject one-point centerlines, a zero or negative XExtent, equal Y bounds, a reversed slab and NaN bounds, and must accept a zero-thickness slab. Contains must include both edges of each range and exclude values just outside them. Normalized must swap only reversed pairs, keep the same centerline reference, and leave the source struct unchanged.

@@ -6,6 +6,22 @@
     public struct RibbonGeometry : Interfaces.IViewGeometry
     {
         /// <summary>
+        /// Creates a ribbon geometry from its centerline, linear direction and frame bounds.
+        /// </summary>
+        /// <remarks>The centerline array is stored as given, not copied.</remarks>
+        public RibbonGeometry(Geom.Point3F[] centerline, Geom.Point3F linearDirection,
+            float xExtent, float yLower, float yUpper, float slabLower, float slabUpper)
+        {
+            this.centerline = centerline;
+            this.linearDirection = linearDirection;
+            this.xExtent = xExtent;
+            this.yLower = yLower;
+            this.yUpper = yUpper;
+            this.slabLower = slabLower;
+            this.slabUpper = slabUpper;
+        }
+
+        /// <summary>
         /// Ribbon spatial frame centerline coordinate path.
         /// </summary>
         /// <remarks>The Z coordinates of successive points must be equal.</remarks>
@@ -13,6 +29,14 @@
         {
             get { return centerline; }
             set { centerline = value; }
+        }
+
+        /// <summary>
+        /// Number of points in the centerline, or zero when no centerline is set.
+        /// </summary>
+        public int PointCount
+        {
+            get { return centerline == null ? 0 : centerline.Length; }
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         /// </summary>
         public Geom.Point3F Origin
         {
-            // Reads element 0 of the centerline. It throws when the centerline is null or empty.
+            // Reads element 0 of the centerline. It throws when PointCount is zero.
             get
             {
                 return centerline[0];
@@ -52,9 +76,10 @@
         {
             get
             {
-                // Width is XExtent and height is YUpper - YLower. For yLower -20 and yUpper 30 the
-                // height is 50, and it comes out negative if the bounds are swapped.
-                return new System.Drawing.SizeF(this.XExtent, this.YUpper - this.YLower);
+                // Width is XExtent and height is YExtent (YUpper - YLower). For yLower -20 and
+                // yUpper 30 the height is 50, and it comes out negative if the bounds are swapped;
+                // use Normalized() to order the bounds first.
+                return new System.Drawing.SizeF(this.XExtent, this.YExtent);
             }
         }
 
@@ -93,6 +118,15 @@
         }
 
         /// <summary>
+        /// Height of the frame in the Y direction (YUpper - YLower).
+        /// </summary>
+        /// <remarks>Negative when the Y bounds are swapped.</remarks>
+        public float YExtent
+        {
+            get { return yUpper - yLower; }
+        }
+
+        /// <summary>
         /// Z value of the front clipping plane (aka slab lower bound).
         /// </summary>
         public float SlabLower
@@ -108,6 +142,56 @@
         {
             get { return slabUpper; }
             set { slabUpper = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the slab (SlabUpper - SlabLower).
+        /// </summary>
+        /// <remarks>Zero for a single plane; negative when the slab bounds are swapped.</remarks>
+        public float SlabThickness
+        {
+            get { return slabUpper - slabLower; }
+        }
+
+        /// <summary>
+        /// Whether a frame height and depth lie within the Y bounds and the slab, edges included.
+        /// </summary>
+        /// <remarks>Swapped bounds contain nothing; call Normalized() first if needed.</remarks>
+        public bool Contains(float y, float z)
+        {
+            return y >= yLower && y <= yUpper && z >= slabLower && z <= slabUpper;
+        }
+
+        /// <summary>
+        /// Whether the geometry can be used: at least two centerline points, a positive
+        /// XExtent, YUpper above YLower and SlabUpper not below SlabLower.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return PointCount >= 2 && xExtent > 0 && yUpper > yLower && slabUpper >= slabLower;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy whose Y bounds and slab bounds are in ascending order.
+        /// </summary>
+        /// <remarks>The copy shares the centerline array with this geometry.</remarks>
+        public RibbonGeometry Normalized()
+        {
+            RibbonGeometry result = this;
+            if (yLower > yUpper)
+            {
+                result.yLower = yUpper;
+                result.yUpper = yLower;
+            }
+            if (slabLower > slabUpper)
+            {
+                result.slabLower = slabUpper;
+                result.slabUpper = slabLower;
+            }
+            return result;
         }
 
         private Geom.Point3F[] centerline;
